Chat messages longer than 500 characters are cut off when sent, and the rest vanishes without a word in the activity log. Long text should reach chat in full, as several consecutive messages in order, broken between words where practical. Messages within the limit should go out exactly as they do now.

SendChat puts at most the first 500 characters of the text into the request body and drops everything after them. The request can still succeed, and since only a status other than 200 is logged, nothing tells the streamer that the ending is missing. The cut also falls wherever character 500 happens to be, often in the middle of a word. Callers probably send text built from templates or user input, so they can't easily know the final length. The split therefore belongs here, next to the limit.

I work out how much of the text fits in one message, send that, and pass the remainder back through SendChat once the reply is 200. That keeps the body and the request as they are, and every part gets the same blank, mock and login checks. Waiting for each reply preserves the order, and a refused part ends the sequence, so viewers don't get a tail with a hole before it. The alternative is to log that text was cut, but that only reports the loss.

Take "hey, " repeated 120 times, 600 characters. Today the first 500 go out and the last 100 are lost. With the new lines the last space at or before index 500 is at 499, so the first message has 499 characters, and the remainder, with its leading space trimmed, has 100. An unbroken run of 620 letters gives 500 and then 120. A space only counts when it lies past the middle of the limit. Otherwise a short opening word before a very long link would become a tiny message of its own. A hard cut steps back by one when it would separate a surrogate pair, so an emoji on the boundary survives.

A text of 500 characters or fewer yields its own length, so it is sent unchanged as one message. A remainder of only spaces trims to nothing and is dropped by the existing blank check. Mock mode still logs the whole text on one line. Two long texts sent at the same moment can interleave, which I accept for a fire-and-forget call. Tests should pin lengths 500 and 501, a space exactly at index 500, text with no spaces, and a failed first part that stops the rest.

@@ -678,7 +678,25 @@
 
         // ====== Send chat ====================================================
 
-        /// <summary>Send a chat message as the authenticated user. Fire-and-forget. Logs on failure.</summary>
+        const int MaxChatLength = 500;   // Twitch's limit for one chat message
+
+        /// <summary>
+        /// How many leading characters of the text go into one chat message: all of it when it
+        /// fits, otherwise up to the last space in the second half of the limit, or a hard cut.
+        /// </summary>
+        static int ChatCut(string message)
+        {
+            if (message.Length <= MaxChatLength) return message.Length;
+            var space = message.LastIndexOf(' ', MaxChatLength);
+            if (space > MaxChatLength / 2) return space;
+            // Never separates the two halves of a surrogate pair, such as an emoji.
+            return char.IsHighSurrogate(message[MaxChatLength - 1]) ? MaxChatLength - 1 : MaxChatLength;
+        }
+
+        /// <summary>
+        /// Send a chat message as the authenticated user. Fire-and-forget. Logs on failure.
+        /// Text over the length limit goes out as several messages, in order.
+        /// </summary>
         public async void SendChat(string message)
         {
             // Blank messages are dropped silently; in mock mode the message is only logged.
@@ -686,16 +704,20 @@
             if (IsMock) { AddLog("chat (mock): " + message); return; }
             if (!LoggedIn) { AddLog("can't send chat: not logged in"); return; }
 
+            var cut = ChatCut(message);
             var body = new Dictionary<string, object>
             {
                 ["broadcaster_id"] = config.userId,
                 ["sender_id"] = config.userId,
-                ["message"] = message.Length > 500 ? message.Substring(0, 500) : message,
+                ["message"] = message.Substring(0, cut),
             };
             var json = Json.Write(body);
             var (code, resp) = await Helix("POST", "https://api.twitch.tv/helix/chat/messages", json);
             if (code != 200)
                 AddLog($"chat send failed: {code} {Json.Str(SafeParse(resp), "message", resp)}");
+            // The rest waits for this part to be accepted, which keeps the parts in order.
+            else if (cut < message.Length)
+                SendChat(message.Substring(cut).TrimStart());
         }
 
         // ====== HTTP =========================================================
